Looking up a membership level by points, by next level, by code, as the full list or as the entry level repeats the same table read five times, and each lookup queries the database twice to return one answer. The store-code lookups have also drifted apart: only the entry-level one returns the program's point rule amount, while the other three leave it unset.

Level rows should be read in one place, with one statement per lookup, and all four store-code lookups should carry the same program details. Which level is found, the list order and null for no match must stay as they are.

Five public methods answer questions about membership levels: the highest level at or below a point total, the lowest level above it, the level with a given code, all levels of a program, and the entry level. Each one opens a context, filters membership_level_tbl by program code and delete_flag, projects the same five columns into MembershipLevelVO, checks the count, fetches, closes the shared connections and returns. Only the extra condition, the ordering and whether one row or all rows come back differ between them.

That repetition has a cost on every call. The check reads qry.Count() > 0 and the fetch then calls FirstOrDefault or ToArray on the same query. Both execute it, so a match takes two statements. For the single-row methods the count contributes nothing, because FirstOrDefault already returns null when there is no row. For the list method it exists only to turn an empty result into null, and the length of the fetched array can tell me that just as well.

The second cost is drift, and the store-code methods already show it. All four take membership[0], look up a level by its MembershipCode, and copy program fields onto the result. Three of them copy MembershipName and IsGroupByYear. GetMinMembershipLevelByStoreCode copies PointRuleAmount as well. A caller holding a MembershipLevelVO has no way to tell whether an unset PointRuleAmount means the program has no rule or that the level came from the wrong method.

I therefore want one method that owns the table read and one that owns the program details. ReadMembershipLevels takes the program code and a function that shapes the query, opens the context, projects the non-deleted levels, applies the function and materialises the array. ReadFirstMembershipLevel sits on top of it for the four lookups that want a single row. CopyProgramDetails puts the three program fields on a level and does nothing when the level is null.

The other route the code suggests is to fetch the full list for a program once and choose the level in memory. It would be short, since GetMembershipLevelByMemebershipCode already returns the levels sorted. But it reads every level to return one, and it moves the level-code comparison from the database to C#, where case sensitivity can differ from the column's collation. A code that matches today could stop matching. Keeping the conditions in the query avoids that question altogether.

I also consider passing the context into a helper that only does the projection. That would leave the using block, the fetch and the CloseSharedConnections call in all five methods, which is most of the repetition. Having the helper own the whole life of the context keeps the important order in one place: the query runs while the context is open, and the shared connections are closed only after it is disposed.

The shaping function works on IQueryable of MembershipLevelVO, so its conditions name StarPoint and LevelCode instead of start_points and level_code. This still goes to the database, because the projection assigns each property straight from a column and the query provider can resolve a later Where or OrderBy back to it. The function itself is ordinary C# that runs before execution, and only the expressions handed to Where and OrderBy become part of the statement. It must return IQueryable, so nothing falls back to filtering in memory by accident.

ReadFirstMembershipLevel appends Take(1) after the caller's shape and then calls FirstOrDefault on the resulting array. Placing the limit after the ordering is essential, since limiting first would pick an arbitrary row and then sort it. For the lookup by level code there is no ordering, so if a code occurs twice in a program the database chooses which row comes back, exactly as it does now.

Take a program with levels starting at 0, 500 and 2000, and a point value of 750. At present GetMembershipLevelByPoint issues a count, gets 2, then issues the ordered query and returns the 500 level. With the shared read it issues one descending query limited to one row and returns the same 500 level. GetNextMembershipLevelByPoint keeps its strict comparison, so 500 and 750 both lead to the 2000 level, and 2000 yields an empty array and therefore null.

Now suppose that program has a PointRuleAmount of 1000 and a caller asks GetMembershipLevelByPointAndStoreCode with 750. Today the 500 level comes back with its name and yearly grouping filled in and PointRuleAmount at its default. Afterwards it also carries 1000. GetMinMembershipLevelByStoreCode returns 1000 both before and after. This is the one difference in returned data that callers can notice, and it only fills a property that those three methods leave alone at the moment. Code that treats an unset amount as a signal would be affected, which I think is unlikely but is worth a quick search.

The list method needs a little care because it returns null for a program without levels, while the shared read returns an empty array. I keep the conversion in GetMembershipLevelByMemebershipCode itself, so callers that test for null still get it. There is also a small gain: today, if the last level is deleted between the count and the fetch, the method returns an empty array in spite of its convention. With a single statement that gap is gone. The descending order stays too, since the code that raises a customer's level probably walks the list from the top.

Failure behaviour does not move. If the query throws, the using block disposes the context, the exception reaches the caller, and CloseSharedConnections is skipped, just as in the present methods. I leave that alone, because wrapping it in a finally block would be a separate decision about connection handling. All the public signatures stay as they are, so the interface the class implements needs nothing.

Some comments have to follow the code. The description of GetMinMembershipLevelByStoreCode says it differs from the other store-code methods in copying PointRuleAmount, which stops being true. The one on GetMembershipLevelByPointAndStoreCode names only two copied fields. The overview at the top should mention the shared read and the three program fields, so that the next person who needs another level column knows there is one projection to extend.

Tests should fix the boundaries first: a total equal to a start value belongs to that level for the current lookup and is passed over by the next-level lookup, and a total below every start gives null. They should also cover a deleted level being ignored, an empty program giving null from the list method, and the list coming back highest first. For the store-code methods, one case per method should assert all three program fields. These are best run through the real query provider, since an in-memory queryable would not show whether the conditions on the projected properties translate.

@@ -5,7 +5,9 @@
  * rows into VO objects. When nothing matches it returns null, except reward history, which returns
  * an empty list. Most methods call SQLConnectionManager.CloseSharedConnections once the context is
  * disposed. The methods named ...AndStoreCode or ...ByStoreCode first resolve the brand's
- * membership program, take its first entry and look up a level within it.
+ * membership program, take its first entry, look up a level within it and copy the program's
+ * name, point rule amount and yearly grouping onto that level. All level lookups read their rows
+ * through ReadMembershipLevels, which opens the context for them.
  * AddOrUpdateMembershipHistory computes the new total and level through GetMembershipData before
  * upserting the customer's history row.
  */
@@ -113,20 +115,63 @@
         /// </summary>
         public MembershipLevelVO GetMembershipLevelByPoint(decimal point, string mCode)
         {
-            MembershipLevelVO result = null;
-
-            using (var _db = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
-            {
-                var db = _db.membership_level_tbl;
-
-                var levels = from ml in db
-                           where ml.membership_code == mCode
-                               && ml.start_points <= (decimal?)point
-                               && ml.delete_flag == false
-                           orderby ml.start_points descending
-                           select ml;
-
-                var qry = from ml in levels
+            return this.ReadFirstMembershipLevel(mCode, qry => qry
+                .Where(ml => ml.StarPoint <= (decimal?)point)
+                .OrderByDescending(ml => ml.StarPoint));
+        }
+
+        /// <summary>
+        /// Returns the lowest level strictly above point. With starts 0, 500 and 2000, a point
+        /// value of 750 returns the 2000 level, and so does 500, because the comparison is strict.
+        /// A value of 2000 or more returns null, since there is no higher level.
+        /// </summary>
+        public MembershipLevelVO GetNextMembershipLevelByPoint(decimal point, string mCode)
+        {
+            return this.ReadFirstMembershipLevel(mCode, qry => qry
+                .Where(ml => ml.StarPoint > (decimal?)point)
+                .OrderBy(ml => ml.StarPoint));
+        }
+
+        /// <summary>
+        /// Exact lookup of one non-deleted level by its code within program mCode; FirstOrDefault
+        /// takes the first row if the code repeats.
+        /// </summary>
+        public MembershipLevelVO GetMembershipLevelByLevelCode(string levelCode, string mCode)
+        {
+            return this.ReadFirstMembershipLevel(mCode, qry => qry
+                .Where(ml => ml.LevelCode == levelCode));
+        }
+
+        /// <summary>
+        /// Lists all non-deleted levels of the program, highest start_points first.
+        /// GetMembershipData depends on this descending order to stop at the first level the
+        /// customer qualifies for.
+        /// </summary>
+        public MembershipLevelVO[] GetMembershipLevelByMemebershipCode(string mCode)
+        {
+            var levels = this.ReadMembershipLevels(mCode, qry => qry
+                .OrderByDescending(ml => ml.StarPoint));
+
+            // Callers expect null, not an empty array, for a program without levels.
+            return levels.Length > 0 ? levels : null;
+        }
+
+        /// <summary>
+        /// The one place that reads level rows. It projects the non-deleted levels of program
+        /// mCode and lets shape add conditions, ordering or a row limit before the query runs, so
+        /// all of it reaches the database as a single statement. The result is an empty array when
+        /// nothing matches.
+        /// </summary>
+        private MembershipLevelVO[] ReadMembershipLevels(string mCode,
+            Func<IQueryable<MembershipLevelVO>, IQueryable<MembershipLevelVO>> shape)
+        {
+            MembershipLevelVO[] result = null;
+
+            using (var _db = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
+            {
+                var qry = from ml in _db.membership_level_tbl
+                          where ml.membership_code == mCode
+                              && ml.delete_flag == false
                           select new MembershipLevelVO
                           {
                               MembershipLevelID = ml.membership_level_id,
@@ -136,10 +181,8 @@
                               ExpireDuration = (int?)ml.expire_duration
                           };
 
-                if (qry != null && qry.Count() > 0)
-                {
-                    result = qry.FirstOrDefault();
-                }
+                // shape only extends the query; ToArray runs it while the context is open.
+                result = shape(qry).ToArray();
             }
 
             SQLConnectionManager.CloseSharedConnections();
@@ -148,128 +191,35 @@
         }
 
         /// <summary>
-        /// Returns the lowest level strictly above point. With starts 0, 500 and 2000, a point
-        /// value of 750 returns the 2000 level, and so does 500, because the comparison is strict.
-        /// A value of 2000 or more returns null, since there is no higher level.
-        /// </summary>
-        public MembershipLevelVO GetNextMembershipLevelByPoint(decimal point, string mCode)
-        {
-            MembershipLevelVO result = null;
-
-            using (var _db = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
-            {
-                var db = _db.membership_level_tbl;
-
-                var levels = from ml in db
-                           where ml.membership_code == mCode
-                               && ml.start_points > (decimal?)point
-                               && ml.delete_flag == false
-                           orderby ml.start_points
-                           select ml;
-
-                var qry = from ml in levels
-                          select new MembershipLevelVO
-                          {
-                              MembershipLevelID = ml.membership_level_id,
-                              LevelCode = ml.level_code,
-                              LevelName = ml.level_name,
-                              StarPoint = ml.start_points,
-                              ExpireDuration = (int?)ml.expire_duration
-                          };
-
-                if (qry != null && qry.Count() > 0)
-                {
-                    result = qry.FirstOrDefault();
-                }
-            }
-
-            SQLConnectionManager.CloseSharedConnections();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Exact lookup of one non-deleted level by its code within program mCode; FirstOrDefault
-        /// takes the first row if the code repeats.
-        /// </summary>
-        public MembershipLevelVO GetMembershipLevelByLevelCode(string levelCode, string mCode)
-        {
-            MembershipLevelVO result = null;
-
-            using (var _db = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
-            {
-
-                var levels = from ml in _db.membership_level_tbl
-                           where ml.membership_code == mCode
-                               && ml.level_code == levelCode
-                               && ml.delete_flag == false
-                           select ml;
-
-                var qry = from ml in levels
-                          select new MembershipLevelVO
-                          {
-                              MembershipLevelID = ml.membership_level_id,
-                              LevelCode = ml.level_code,
-                              LevelName = ml.level_name,
-                              StarPoint = ml.start_points,
-                              ExpireDuration = (int?)ml.expire_duration
-                          };
-
-                if (qry != null && qry.Count() > 0)
-                {
-                    result = qry.FirstOrDefault();
-                }
-            }
-
-            SQLConnectionManager.CloseSharedConnections();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Lists all non-deleted levels of the program, highest start_points first.
-        /// GetMembershipData depends on this descending order to stop at the first level the
-        /// customer qualifies for.
-        /// </summary>
-        public MembershipLevelVO[] GetMembershipLevelByMemebershipCode(string mCode)
-        {
-            MembershipLevelVO[] result = null;
-
-            using (var _db = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
-            {
-
-                var levels = from ml in _db.membership_level_tbl
-                           where ml.membership_code == mCode
-                               && ml.delete_flag == false
-                           orderby ml.start_points descending
-                           select ml;
-
-                var qry = from ml in levels
-                          select new MembershipLevelVO
-                          {
-                              MembershipLevelID = ml.membership_level_id,
-                              LevelCode = ml.level_code,
-                              LevelName = ml.level_name,
-                              StarPoint = ml.start_points,
-                              ExpireDuration = (int?)ml.expire_duration
-                          };
-
-                if (qry != null && qry.Count() > 0)
-                {
-                    result = qry.ToArray();
-                }
-            }
-
-            SQLConnectionManager.CloseSharedConnections();
-
-            return result;
+        /// Returns the first level of the shaped query, or null when nothing matches. The row limit
+        /// is applied after shape, so it respects the ordering chosen there.
+        /// </summary>
+        private MembershipLevelVO ReadFirstMembershipLevel(string mCode,
+            Func<IQueryable<MembershipLevelVO>, IQueryable<MembershipLevelVO>> shape)
+        {
+            return this.ReadMembershipLevels(mCode, qry => shape(qry).Take(1)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies onto the level the program fields that the level projection does not fill. A null
+        /// level, meaning the lookup found nothing, is left alone.
+        /// </summary>
+        private void CopyProgramDetails(MembershipVO program, MembershipLevelVO level)
+        {
+            if (level != null)
+            {
+                level.MembershipName = program.MembershipName;
+                level.PointRuleAmount = program.PointRuleAmount;
+                level.IsGroupByYear = program.IsGroupByYear;
+            }
         }
 
         /// <summary>
         /// Composite lookup: it resolves the brand's programs, uses only membership[0] (the program
         /// query has no ordering), and returns the level reached by point in that program. The
-        /// level projection does not fill MembershipName or IsGroupByYear, so they are copied from
-        /// the program. The method returns null when there is no program or no level qualifies.
+        /// level projection does not fill MembershipName, PointRuleAmount or IsGroupByYear, so
+        /// CopyProgramDetails takes them from the program. The method returns null when there is no
+        /// program or no level qualifies.
         /// </summary>
         public MembershipLevelVO GetMembershipLevelByPointAndStoreCode(decimal point, string counterCode)
         {
@@ -281,11 +231,7 @@
             {
                 var mCode = membership[0].MembershipCode;
                 result = this.GetMembershipLevelByPoint(point, mCode);
-                if (result != null)
-                {
-                    result.MembershipName = membership[0].MembershipName;
-                    result.IsGroupByYear = membership[0].IsGroupByYear;
-                }
+                this.CopyProgramDetails(membership[0], result);
             }
 
             return result;
@@ -305,11 +251,7 @@
             {
                 var mCode = membership[0].MembershipCode;
                 result = this.GetNextMembershipLevelByPoint(point, mCode);
-                if (result != null)
-                {
-                    result.MembershipName = membership[0].MembershipName;
-                    result.IsGroupByYear = membership[0].IsGroupByYear;
-                }
+                this.CopyProgramDetails(membership[0], result);
             }
 
             return result;
@@ -328,11 +270,7 @@
             {
                 var mCode = membership[0].MembershipCode;
                 result = this.GetMembershipLevelByLevelCode(levelCode, mCode);
-                if (result != null)
-                {
-                    result.MembershipName = membership[0].MembershipName;
-                    result.IsGroupByYear = membership[0].IsGroupByYear;
-                }
+                this.CopyProgramDetails(membership[0], result);
             }
 
             return result;
@@ -344,41 +282,13 @@
         /// </summary>
         public MembershipLevelVO GetMinMembershipLevelByMembershipCode(string mCode)
         {
-            MembershipLevelVO result = null;
-
-            using (var _db = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
-            {
-
-                var levels = from ml in _db.membership_level_tbl
-                           where ml.membership_code == mCode
-                               && ml.delete_flag == false
-                           orderby ml.start_points
-                           select ml;
-
-                var qry = from ml in levels
-                          select new MembershipLevelVO
-                          {
-                              MembershipLevelID = ml.membership_level_id,
-                              LevelCode = ml.level_code,
-                              LevelName = ml.level_name,
-                              StarPoint = ml.start_points,
-                              ExpireDuration = (int?)ml.expire_duration
-                          };
-
-                if (qry != null && qry.Count() > 0)
-                {
-                    result = qry.FirstOrDefault();
-                }
-            }
-
-            SQLConnectionManager.CloseSharedConnections();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the entry level of the brand's first program. Unlike the other store-code
-        /// methods, it also copies PointRuleAmount from the program.
+            return this.ReadFirstMembershipLevel(mCode, qry => qry
+                .OrderBy(ml => ml.StarPoint));
+        }
+
+        /// <summary>
+        /// Returns the entry level of the brand's first program, with the same program details as
+        /// the other store-code methods.
         /// </summary>
         public MembershipLevelVO GetMinMembershipLevelByStoreCode(string storeCode)
         {
@@ -390,12 +300,7 @@
             {
                 var mCode = membership[0].MembershipCode;
                 result = this.GetMinMembershipLevelByMembershipCode(mCode);
-                if (result != null)
-                {
-                    result.MembershipName = membership[0].MembershipName;
-                    result.PointRuleAmount = membership[0].PointRuleAmount;
-                    result.IsGroupByYear = membership[0].IsGroupByYear;
-                }
+                this.CopyProgramDetails(membership[0], result);
             }
 
             return result;
